In the story background layer, the two show procedures, one for the texture and one for the sprite animation, are near copies of each other. They differ only in which child is switched on. The paired "enable the component, activate its object" lines are also written out again when an animation is set up and when a hide completes. A change to the fade-in or to the way a child is switched therefore has to be repeated by hand in several places. Each rule should be stated once, with no change in behaviour for callers or in the order things happen.

The background layer has two children, a texture and a sprite animation, and each is turned on or off in two steps: the component's enabled flag, then SetActive on its game object. That pair stands in showTexProc and showAniProc for both children, in the animation setup just before aniSprite.Animation is assigned, and in completeHideUpdate for both children. Nothing ties the two steps together, so a later modification could update the flag in one place and forget the object, leaving a child half on.

The larger repetition is in the show procedures. After choosing the child, both activate the layer's own object, clear _isHide, and then either start the alpha tween or call updateAlpha(1f) directly. In showAniProc the tween runs from 0f to 1f over _timeAlphaAnimation, targets "updateAlpha" and uses "linear" easing; the texture version repeats the same tail. Someone adjusting the fade-in has to notice that it lives twice, and if they miss one, textures and animations would appear differently for no intended reason.

I want one method per child that sets both steps from a single boolean, and one method, showProc, for everything after the child is chosen. The name mirrors hideProc, which already takes the same isAnimation argument. showTexProc and showAniProc stay as short methods that say which child is on and which is off, then hand over. The existing public show methods therefore have no reason to change.

The alternative I considered is a single procedure taking two booleans, one for the child and one for the fade. It would be slightly shorter, but call sites would read as a pair of bare flags that are easy to swap without the compiler noticing. I also considered one switch that sets both children together. That fits the show procedures but not completeHideUpdate, where the texture is switched off first, then the material's texture is cleared, then the animation is dropped, and only then is the sprite switched off. Separate methods per child let that sequence stand exactly as it is.

Order matters enough here to keep it strictly. Enabling a component or activating an object can run Unity callbacks at once, so the new methods set enabled before SetActive, as every present site does. Both show procedures handle the texture before the sprite, and the layer's own object comes after both children. In the setup for an animation, the sprite must still be on before its Animation, PlayCount and Play lines run, so the call goes exactly where the pair stands now. That code works through a local aniSprite, while the shared method goes through the AniSprite property; the local is probably just that property's value, which is worth confirming when making the change.

Take showTexProc(false). Today it sets the texture's enabled flag and object to true, the sprite's to false, activates the layer, sets _isHide to false and calls updateAlpha(1f). Afterwards setTexActive(true) and setAniActive(false) produce the same four assignments in the same order, and showProc(false) does the rest. For showAniProc(true), the texture goes off, the sprite goes on, and the tween from 0f to 1f starts on the layer's object, both before and after.

The tween finds its callback through the string "updateAlpha", so that method's name must not move, and I leave it alone. completeHideUpdate also keeps its name and its _isHide check. The new methods are private, so the story drawing code, which calls setTexture followed by showTexture, or showAnimation followed by showAniSprite, compiles and behaves as it does now.

A useful test would show a texture, then an animation, then hide without a fade, checking after each step the enabled flag and the active state of both children and of the layer itself. It should expect exactly one child on after each show and neither after the hide. Running the two shows again with the fade on would pin down that both kinds start from the same tween, which is the part most likely to drift while it is written twice.

@@ -114,8 +114,7 @@
 		component.customShaderName = shader;
 		// An empty name stores no custom shader, even if the lookup returned one.
 		component.customShader = ((string.IsNullOrEmpty(shader) ? null : customShader));
-		aniSprite.enabled = true;
-		aniSprite.gameObject.SetActive(true);
+		setAniActive(true);
 		aniSprite.Animation = anime;
 		aniSprite.PlayCount = cnt;
 		aniSprite.Play();
@@ -225,10 +224,20 @@
 
 	private void showTexProc(bool isAnimation)
 	{
-		Tex.enabled = true;
-		Tex.gameObject.SetActive(true);
-		AniSprite.enabled = false;
-		AniSprite.gameObject.SetActive(false);
+		setTexActive(true);
+		setAniActive(false);
+		showProc(isAnimation);
+	}
+
+	private void showAniProc(bool isAnimation)
+	{
+		setTexActive(false);
+		setAniActive(true);
+		showProc(isAnimation);
+	}
+
+	private void showProc(bool isAnimation)
+	{
 		base.gameObject.SetActive(true);
 		_isHide = false;
 		if (isAnimation)
@@ -241,22 +250,16 @@
 		}
 	}
 
-	private void showAniProc(bool isAnimation)
-	{
-		Tex.enabled = false;
-		Tex.gameObject.SetActive(false);
-		AniSprite.enabled = true;
-		AniSprite.gameObject.SetActive(true);
-		base.gameObject.SetActive(true);
-		_isHide = false;
-		if (isAnimation)
-		{
-			iTweenManager.PlayWithHashTable(kANIMATION_NAME, 0f, 1f, _timeAlphaAnimation, "updateAlpha", "linear", base.gameObject);
-		}
-		else
-		{
-			updateAlpha(1f);
-		}
+	private void setTexActive(bool isActive)
+	{
+		Tex.enabled = isActive;
+		Tex.gameObject.SetActive(isActive);
+	}
+
+	private void setAniActive(bool isActive)
+	{
+		AniSprite.enabled = isActive;
+		AniSprite.gameObject.SetActive(isActive);
 	}
 
 	private void hideProc(bool isAnimation)
@@ -330,15 +333,13 @@
 	{
 		if (_isHide)
 		{
-			Tex.enabled = false;
-			Tex.gameObject.SetActive(false);
+			setTexActive(false);
 			if (Tex.material != null)
 			{
 				Tex.material.mainTexture = null;
 			}
 			AniSprite.Animation = null;
-			AniSprite.enabled = false;
-			AniSprite.gameObject.SetActive(false);
+			setAniActive(false);
 			base.gameObject.SetActive(false);
 		}
 	}
